Refreshing the quest clear status on a player hash always narrows it to the quests the user has personally cleared, although the full player hash carries every unlocked quest under that same key. A quest that is open but not yet cleared therefore drops out after a refresh. Callers should be able to ask for the unlocked list when refreshing. Existing calls must keep today's result.

SetQuestClearStatus overwrites QUEST_CLEAR_STATUS with ids taken from the user's own quest records, keeping those whose status is 1 or more. Its own comment admits that the builders store something else under that key, namely the unlocked ids from the master data. So the meaning of the key depends on which code wrote it last. A caller who only wants to bring an existing hash up to date, for example after a rank change opens new quests, has no way here to get the unlocked list back short of rebuilding the whole hash.

I add an optional bool, releasedQuests, to SetQuestClearStatus and leave it false by default. Changing the default outright is tempting, since the builders' meaning looks like the intended one, but some caller probably relies on the cleared set, and other players read whatever is sent. An opt-in keeps that decision with each call site. A C# optional argument keeps ordinary calls with just a hash compiling as they do now; only a delegate made from the method would be affected, and I consider that unlikely.

The unlocked list comes from a small private helper, GetReleaseQuestStatus, which walks CacheManager.MultiQuestMasterData and asks CheckReleaseQuest about each id together with its mrcate_id. The manager already makes that call with those two arguments elsewhere, so the unlock rule itself stays in one place. I do not fold the builders onto the helper now: that is a cleanup with its own risk, and this feature does not need it. The key and the comma-joined string format stay as they are, so a reader of the property has nothing new to parse.

Take records 101:1, 102:0 and 103:2, and suppose CheckReleaseQuest accepts 101, 102 and 103 but refuses 104. Today the refresh writes "101,103", and 102 is lost even though it is open. With the default argument the result is still "101,103". With releasedQuests set to true it is "101,102,103", assuming the master data enumerates in that order. If nothing is unlocked, the helper returns an empty string, and that replaces the old value instead of leaving a stale list behind. The new branch returns the same hash object, so chaining with the other setters keeps working.

A test should pin three things: a call without the argument gives the cleared ids exactly as before, a call with true includes an open quest whose record has status 0 and leaves out a locked one, and both forms return the hash they were given with its other keys untouched. The true form depends on the master cache being loaded, because it enumerates that cache directly; the default form does not use the helper and gains no such dependency. Which call sites should switch over still has to be checked, so I leave them all on the default.

@@ -708,6 +708,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the ids of all master quests that CheckReleaseQuest accepts with commas, for example
+	/// "1,2,5". The result is an empty string when no quest is unlocked.
+	/// </summary>
+	string GetReleaseQuestStatus()
+	{
+		string quest_status = string.Empty;
+		foreach(var mqo in CacheManager.MultiQuestMasterData)
+		{
+			foreach(var mq in mqo.Value)
+			{
+				if(!CheckReleaseQuest(mq.Value.id,mq.Value.mrcate_id))
+				{
+					continue;
+				}
+				if(quest_status == string.Empty)
+				{
+					quest_status += mq.Value.id;
+				}
+				else
+				{
+					quest_status = quest_status +","+mq.Value.id;
+				}
+			}
+		}
+		return quest_status;
+	}
+
     /// <summary>
     /// Sends only the icon key, so other custom properties stay as they are. When Photon is not
     /// connected and ready, nothing is sent.
@@ -754,10 +782,18 @@
 	/// <summary>
 	/// Replaces QUEST_CLEAR_STATUS with the ids of the user's own quest records whose status is 1
 	/// or more. This is a different set from the unlocked master ids the builders write under the
-	/// same key. For example, records 101:1, 102:0 and 103:2 give "101,103".
+	/// same key. For example, records 101:1, 102:0 and 103:2 give "101,103". Pass true for
+	/// releasedQuests to write the unlocked master ids instead, as the builders do.
 	/// </summary>
-	public ExitGames.Client.Photon.Hashtable SetQuestClearStatus(ExitGames.Client.Photon.Hashtable hash)
-	{
+	public ExitGames.Client.Photon.Hashtable SetQuestClearStatus(ExitGames.Client.Photon.Hashtable hash, bool releasedQuests = false)
+	{
+		if(releasedQuests)
+		{
+			hash [lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.QUEST_CLEAR_STATUS)] = 
+				GetReleaseQuestStatus();
+			return hash;
+		}
+
 		string quest_status = string.Empty;
 		foreach(var mq in Singleton<GameDataManager>.Instance.userMultiQuestData.Data)
 		{
